On the reports options screen, every store a report should cover has to be tapped one at a time. With a long store list, running a store report across the whole chain means dozens of taps. There is also no way to drop a selection in one step short of switching to another report and back. The screen also never says how many stores are currently chosen.

The screen should offer a bindable way to select every store and a way to clear the selection. Both should be disabled when they would do nothing or when the store list is hidden for the top and bottom 20 reports. The screen should also offer a bindable count and a short "n of m stores selected" text.

Today the only way to change the store selection is SelectStore, which toggles the row in SelectedStore. It first updates selectedStoreNumbers from the row's old ShowSelected value. Then it refreshes GetSalesReportsCommand, flips the flag and clears SelectedStore. The only other place that touches the selection is SelectReport. On every report change it replaces selectedStoreNumbers with a new empty list, sets every row's ShowSelected to false and refreshes GetSalesReportsCommand. There is no bulk path. Choosing all of N stores takes N taps, and clearing a selection either takes one tap per selected row or relies on the side effect of changing reports.

The view model already holds everything a bulk operation needs. Stores is the full row list, and the two selection representations are already mirrored: the flags on the rows and the ordered number list. What is missing is a pair of commands that keep that mirror intact, plus a bindable figure the page can show. I want a select-all command, a clear command, and two read-only properties: the selected count and a summary string built from the count and Stores.Count.

Select-all has to respect an invariant. The comment in GetSalesReport points out that Dictionary.Add throws on a repeated key, so each store number may appear in selectedStoreNumbers only once. The simplest select-all would rebuild the list from Stores. That would also throw away the order in which the user picked stores, which the list exists to record. So select-all walks Stores and, for each row that is not selected yet, appends its number and sets its flag. Rows that are already selected keep their place at the front of the list. Nothing is added twice, for the same reason SelectStore adds only when the row was unselected. I update the comment in GetSalesReport so it names both methods as keeping that rule.

Clearing already exists as the body of SelectReport. Rather than copy those lines into a clear command, I move them into one private reset method that replaces the list, clears every flag and refreshes. SelectReport calls it after setting StoreListVisible, and the clear command calls it too. SelectReport still discards the selection exactly as before, so its comment stays true.

For enablement I use Xamarin's Command with a canExecute function, the same way the existing commands are plain Command instances. Select-all is enabled when StoreListVisible is true and some row in Stores still has ShowSelected false. Clear is enabled when StoreListVisible is true and selectedStoreNumbers is not empty. Both also return early when StoreListVisible is false, in case a binding executes them anyway. That matters for the four top and bottom 20 reports: the list is hidden for them, so a hidden bulk button must neither act nor show as enabled.

I considered reading selectedStoreNumbers.Count against Stores.Count for the select-all condition. That only holds if store numbers are unique. Reading the row flags answers the question the command actually asks, whether there is a row left to select. It does make the refresh order matter in SelectStore. That method currently refreshes GetSalesReportsCommand before flipping the flag, and a select-all check made at that moment would see the old flag. So in SelectStore the refresh moves to after the flip. That is harmless for GetSalesReportsCommand, whose condition reads only SelectedReport and selectedStoreNumbers, and that list is already updated by then.

All refreshing goes through ChangeCanExecuteCommands, which now refreshes all three commands instead of only GetSalesReportsCommand. ButtonHelper probably calls it back around the async report command as well. For that reason I create the two bulk commands before GetSalesReportsCommand in InitializeCommands, so the callback never meets a null command. A small private method wraps the selection-changed work: it raises change notifications for the count and the summary, then calls ChangeCanExecuteCommands. SelectStore, SelectAllStores and the reset all call it.

The summary is a computed getter, selectedStoreNumbers.Count followed by " of ", Stores.Count and " stores selected". Because it is computed, it only needs the notifications above and adds no state that could drift from the list. The count property exists so the page can show or hide a badge without parsing text.

Here is an example with three stores numbered 101, 102 and 103, and a report that is not top or bottom 20. Today the user taps 102 and selectedStoreNumbers becomes [102]. Reaching all three takes two more taps, giving for instance [102, 101, 103]. With the new command, one execution of select-all after tapping 102 gives [102, 101, 103] with all three flags true. The summary reads "3 of 3 stores selected", select-all becomes disabled and clear stays enabled. GetSalesReport then builds SelectedStoreNames in Stores order, so the breakdown store is the name of 101. Its dictionary is filled in the order 102, 101, 103, exactly as if the user had tapped them one by one.

Second example: the user picks "Top 20 Stores By Net Sales". SelectReport sets StoreListVisible to false and then resets. The list is empty, every flag is false, and the summary reads "0 of 3 stores selected". Both bulk commands report that they cannot execute, while GetSalesReportsCommand stays enabled through its top and bottom 20 branch, as before.

Edge cases. With an empty Stores list, select-all is disabled because no row is unselected, clear is disabled, and the summary reads "0 of 0 stores selected". Running select-all when everything is already selected adds nothing, and the command is disabled in that state anyway. Running clear right after a report change finds an empty list and is disabled. SelectedStore is not touched by the bulk commands, since SelectStore already clears it after each tap.

Nothing callers rely on changes shape. Store and its ShowSelected and ShowNotSelected behave as before. The other view models that use their own copies of this pattern are unaffected. SelectStoreCommand, SelectReportCommand and GetSalesReportsCommand keep their behaviour and enablement. What a caller would notice is new: two bindable ICommand properties, SelectAllStoresCommand and ClearStoresCommand, and two bindable properties, SelectedStoreCount and SelectedStoresSummary. The header comment is updated to name the new selection paths and the disabled bulk commands for the top and bottom 20 reports.

A test should pin down several things. Select-all after a partial selection keeps the already chosen numbers first and appends the rest in Stores order without duplicates. GetSalesReport's dictionary build does not throw afterwards. Clear leaves the list empty and every flag false. Both bulk commands report false from CanExecute while a top or bottom 20 report is selected. After a single tap on the last unselected row, select-all's CanExecute turns false, which checks that the refresh now comes after the flag flip.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a report, a date range and, for most reports, a set of stores, then opens the
  * reports page with them. Each store is wrapped in the nested Store class. Its bindable
- * ShowSelected flag is kept in step with the selectedStoreNumbers list by SelectStore and
- * SelectReport. The four top and bottom 20 reports need no stores: picking one hides the store
- * list, and GetSalesReportsCommand is enabled for them regardless of selection. Every other report
+ * ShowSelected flag is kept in step with the selectedStoreNumbers list by SelectStore,
+ * SelectReport, SelectAllStores and ClearStores. The four top and bottom 20 reports need no
+ * stores: picking one hides the store list and disables the bulk selection commands, and
+ * GetSalesReportsCommand is enabled for them regardless of selection. Every other report
  * needs at least one store. Dates follow a 07:00 business-day rollover, the start date cannot be
  * after the end date, and the earliest start is two years back.
  */
@@ -71,14 +72,32 @@
             ButtonHelper helper = new ButtonHelper(() => { ChangeCanExecuteCommands(); });
 			SelectStoreCommand = new Command(() => { SelectStore(); });
             SelectReportCommand = new Command(()=>{ SelectReport(); });
+            // Bulk selection only applies while the store list is shown. Select all is enabled while
+            // some row is still unselected, clear while at least one store is selected. These are
+            // created before GetSalesReportsCommand so ChangeCanExecuteCommands never meets a null.
+            SelectAllStoresCommand = new Command(() => { SelectAllStores(); }, () => StoreListVisible && Stores.Any(x => !x.ShowSelected));
+            ClearStoresCommand = new Command(() => { ClearStores(); }, () => StoreListVisible && selectedStoreNumbers.Count > 0);
             // Enabled for a top or bottom 20 report regardless of stores; otherwise at least one
-            // store must be selected. SelectStore and SelectReport re-query this condition.
+            // store must be selected. Every selection change re-queries this condition.
             GetSalesReportsCommand = helper.CreateAsyncCommand(() => GetSalesReport(), () => ReportIsTopBottomNetSalesOrLabor(SelectedReport) || selectedStoreNumbers.Count > 0);
         }
 
         private void ChangeCanExecuteCommands()
         {
             ((Command)GetSalesReportsCommand).ChangeCanExecute();
+            ((Command)SelectAllStoresCommand).ChangeCanExecute();
+            ((Command)ClearStoresCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Called after any change to the store selection, once both the list and the row flags
+        /// are up to date, so the summary and every command condition read the new state.
+        /// </summary>
+        private void SelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedStoreCount));
+            OnPropertyChanged(nameof(SelectedStoresSummary));
+            ChangeCanExecuteCommands();
         }
         #endregion
         #region Public
@@ -101,6 +120,22 @@
         /// and sets the order in which GetSalesReport adds stores to its dictionary.
         /// </summary>
         private List<int> selectedStoreNumbers = new List<int>();
+
+        /// <summary>
+        /// Number of stores currently selected; raised with every selection change.
+        /// </summary>
+        public int SelectedStoreCount
+        {
+            get { return selectedStoreNumbers.Count; }
+        }
+
+        /// <summary>
+        /// Short text for the page, for example "2 of 5 stores selected".
+        /// </summary>
+        public string SelectedStoresSummary
+        {
+            get { return $"{selectedStoreNumbers.Count} of {Stores.Count} stores selected"; }
+        }
         public List<string> SelectedStoreNames
         {
             get { return selectedStoreNames; }
@@ -217,8 +252,9 @@
             {
                 selectedStoreNumbers.Add(SelectedStore.StoreNumber);
 			}
-			((Command)GetSalesReportsCommand).ChangeCanExecute();
 			SelectedStore.ShowSelected = !SelectedStore.ShowSelected;
+			// Refreshed after the flip, since the select-all condition reads the row flags.
+			SelectionChanged();
 			// Clears the selection, so only the ShowSelected flags record which stores are chosen.
 			SelectedStore = null;
 		}
@@ -232,12 +268,47 @@
             StoreListVisible = !ReportIsTopBottomNetSalesOrLabor(SelectedReport);
             // Any change of report discards the store selection, both the number list and every
             // row flag, so the two stay in step.
+            ResetStoreSelection();
+        }
+
+        public ICommand SelectAllStoresCommand { get; private set; }
+
+        /// <summary>
+        /// Selects every store that is not selected yet. Stores chosen earlier keep their place at
+        /// the front of selectedStoreNumbers and the rest follow in Stores order, so no number is
+        /// added twice.
+        /// </summary>
+        private void SelectAllStores()
+        {
+            if (!StoreListVisible) { return; }
+            foreach (Store s in Stores)
+            {
+                if (s.ShowSelected) { continue; }
+                selectedStoreNumbers.Add(s.StoreNumber);
+                s.ShowSelected = true;
+            }
+            SelectionChanged();
+        }
+
+        public ICommand ClearStoresCommand { get; private set; }
+
+        private void ClearStores()
+        {
+            if (!StoreListVisible) { return; }
+            ResetStoreSelection();
+        }
+
+        /// <summary>
+        /// Empties the number list and clears every row flag together, so the two stay in step.
+        /// </summary>
+        private void ResetStoreSelection()
+        {
             selectedStoreNumbers = new List<int>();
-			foreach (Store s in Stores)
-			{
-				s.ShowSelected = false;
-			}
-			((Command)GetSalesReportsCommand).ChangeCanExecute();
+            foreach (Store s in Stores)
+            {
+                s.ShowSelected = false;
+            }
+            SelectionChanged();
         }
 
         public ICommand GetSalesReportsCommand { get; private set; }
@@ -252,7 +323,8 @@
 
             Dictionary<int, string> storeNames = new Dictionary<int, string>();
             // Dictionary.Add throws on a repeated key, so each number may appear only once;
-            // SelectStore keeps this by adding a number only when its row was unselected.
+            // SelectStore and SelectAllStores keep this by adding a number only when its row was
+            // unselected.
             foreach(var id in selectedStoreNumbers)
             {
 				string name = Stores.FirstOrDefault(x => x.StoreNumber == id).StoreName;
